Building a partial look update is error-prone. The value and its bit in the mask have to be set separately. A value assigned without its bit is silently dropped from the wire, and a bit set without a value sends whatever default the field holds. There is also no way to fold several pending look changes into one update before sending. A server relaying an update has to share or hand-copy the received packet. I want chainable ways to set a property together with its bit, to merge one update into another, to tell whether an update is empty, and to wrap a copy of a received update for relaying.

PlayerPropsPacket is a partial update. Mask is written first as a byte. Then, in bit order, the packet writes Ani, Head, Body and Nick as strings, and Colors through PlayerColors.Write, each only when its flag is set in Mask. Deserialize mirrors this. It replaces Mask with the byte it reads and fills only the flagged fields. The others keep whatever the instance already held. The format is sound, but it puts all the bookkeeping on whoever fills the packet in. Each property has two halves, the field and its bit, and nothing ties them together.

That split goes wrong easily. One caller builds a PlayerPropsChangedPacket with Props.Mask set to Nick | Colors and Props.Ani set to "walk". After the packet goes through the registry and back, the Nick "Kim" and colors 1, 2, 3, 4, 5 arrive, but Ani on the decoded side is still "". Serialize never writes a field without its bit, and the fresh instance on the receiving end starts from the empty-string initialiser. Nothing reports the loss. The reverse mistake is just as quiet. With Mask set to Head and Head left alone, an empty string goes on the wire as the player's new head.

So the first part of the feature is one setter per property. Each one assigns the field, ORs the matching PlayerPropMask bit into Mask, and returns the packet so calls can chain. With these, new PlayerPropsPacket().SetAni("walk").SetNick("Kim") gives Mask Ani | Nick, and Serialize writes the mask byte, then "walk", then "Kim". A value can no longer be assigned through these methods without its bit. I am not making the public fields private or turning them into properties, though that would enforce the pairing. Callers use object-initialiser syntax on the fields today, including the nested Props = { Mask = ..., Nick = ... } form, and Deserialize writes the fields directly. Wrapping them would break source compatibility and cost more than the mistake it prevents. The setters are an easier path that sits beside the fields.

The second part is merging. A client that changes its nick and then its colors a moment later would naturally want to send one packet with both. Today that means hand-copying each flagged field and ORing the masks. MergeFrom(other) does exactly that. Each field whose bit is set in other.Mask is copied from other, and other.Mask is then ORed into this Mask. Properties set in both take the later value, and properties set only here are kept. For example, take a packet holding Nick "Kim" with the Nick bit. Merging in one that holds Nick "Lee" and Colors (1, 2, 3, 4, 5) with Nick | Colors gives Nick "Lee", those colors, and Mask Nick | Colors. The unmasked fields of the incoming packet are ignored, which keeps its default strings from overwriting real values here. MergeFrom returns this so it chains with the setters.

Merging sits close to a subtlety in Deserialize, and the comment there should say it. Decoding twice into one instance keeps older field values, but Mask is replaced by the second read, not combined. So the earlier values are still in the fields but will not be sent. I am adding a sentence to that doc comment saying that Mask is replaced and pointing to MergeFrom for accumulating updates. Deserialize itself does not change.

IsEmpty is a small addition that comes with merging. After coalescing, a sender wants to know whether anything is left to send. IsEmpty is true when Mask == 0. Comparing an enum with the literal 0 compiles for any enum type, so I do not depend on a None member that PlayerPropMask may or may not declare. An empty packet would still serialize to a single zero byte and decode to nothing. IsEmpty only lets a caller skip that round trip.

The third part is on the relaying side. A server that receives a PlayerPropsPacket from one client and forwards it as a PlayerPropsChangedPacket can assign the received instance to Props. The outgoing packet then aliases a mutable object that the receive path may reuse or change. The new static For(playerId, props) builds the wrapper around new PlayerPropsPacket().MergeFrom(props). The copy has the same Mask and the same masked values, and its unmasked fields hold the fresh defaults instead of stale data. That makes no difference on the wire, because unmasked fields are never written, but it means the copy carries nothing beyond what will be sent. If PlayerColors is a class rather than a struct, the copy would share the colors reference. It is probably an immutable value, given how it is built and read, but that still has to be checked. Even if it is shared, the only thing exposed is the value being relayed.

I considered building the copy in a constructor on PlayerPropsChangedPacket. That would change how the type is constructed. The registry creates it with new PlayerPropsChangedPacket(), and the object initialiser needs the parameterless form, so a named static factory leaves both paths alone. I also considered a Clone on PlayerPropsPacket. MergeFrom into a fresh instance already does that job and keeps the surface smaller.

The wire format stays exactly as it is. Serialize and Deserialize are untouched, the mask byte still comes first, and fields still appear in bit order. PacketId values and the registry are unaffected, so older peers decode packets built with the new helpers identically. Existing code that sets Mask and the fields directly keeps working and produces the same bytes. The test that assigns Ani without its bit still compiles and still gets back an empty Ani.

There are a few edge cases. Setting the same property twice through a setter simply overwrites the value, and the bit is already set. MergeFrom with a packet whose Mask is 0 changes nothing. Merging a packet into itself is harmless, since each field is copied onto itself. Mask bits that PlayerPropMask does not name are ORed through by MergeFrom, just as Deserialize accepts them, so the merge does not filter anything the decoder itself would not. Null strings passed to a setter are stored as given, the same as assigning the field directly.

Several tests should pin this down. SetAni("walk").SetNick("Kim") should round-trip to Ani "walk" and Nick "Kim" with Mask Ani | Nick. MergeFrom should let the later value win and keep bits that were set only on the target. IsEmpty should be true for a fresh packet and false after any setter. For(7, props) should carry PlayerId 7 and an equal masked payload. Changing props after the call should not alter the wrapped copy.

The doc comments on both classes need updating to mention the new helpers. The summary on PlayerPropsPacket gains a sentence about the setters and MergeFrom. The summary on PlayerPropsChangedPacket notes that For builds a non-aliasing copy for relaying.

@@ -76,7 +76,8 @@
 
 /// <summary>
 /// Partial update of the sender's own look. Only properties whose bit is set in Mask are on the
-/// wire, in bit order.
+/// wire, in bit order. The Set methods assign a property and set its bit together, and MergeFrom
+/// folds a later update into this one so several changes can go out as a single packet.
 /// </summary>
 public sealed class PlayerPropsPacket : IPacket
 {
@@ -88,6 +89,26 @@
     public string Body = "";
     public string Nick = "";
     public PlayerColors Colors = PlayerColors.Default;
+
+    /// <summary>
+    /// True when no bit is set, so the packet would carry nothing but its mask.
+    /// </summary>
+    public bool IsEmpty => Mask == 0;
+
+    /// <summary>Sets Ani and marks it to be sent.</summary>
+    public PlayerPropsPacket SetAni(string ani) { Ani = ani; Mask |= PlayerPropMask.Ani; return this; }
+
+    /// <summary>Sets Head and marks it to be sent.</summary>
+    public PlayerPropsPacket SetHead(string head) { Head = head; Mask |= PlayerPropMask.Head; return this; }
+
+    /// <summary>Sets Body and marks it to be sent.</summary>
+    public PlayerPropsPacket SetBody(string body) { Body = body; Mask |= PlayerPropMask.Body; return this; }
+
+    /// <summary>Sets Nick and marks it to be sent.</summary>
+    public PlayerPropsPacket SetNick(string nick) { Nick = nick; Mask |= PlayerPropMask.Nick; return this; }
+
+    /// <summary>Sets Colors and marks them to be sent.</summary>
+    public PlayerPropsPacket SetColors(PlayerColors colors) { Colors = colors; Mask |= PlayerPropMask.Colors; return this; }
 
     public void Serialize(PacketWriter writer)
     {
@@ -102,6 +123,7 @@
 
     /// <summary>
     /// Fields whose bit is clear are not read and keep whatever value this instance already holds.
+    /// Mask itself is replaced, not combined; use MergeFrom to accumulate several updates.
     /// </summary>
     public void Deserialize(PacketReader reader)
     {
@@ -112,10 +134,27 @@
         if (Mask.HasFlag(PlayerPropMask.Nick)) Nick = reader.ReadString();
         if (Mask.HasFlag(PlayerPropMask.Colors)) Colors = PlayerColors.Read(reader);
     }
+
+    /// <summary>
+    /// Copies every property whose bit is set in <paramref name="other"/> and adds those bits to
+    /// Mask. Properties set in both take the value from <paramref name="other"/>; properties only
+    /// set here are kept.
+    /// </summary>
+    public PlayerPropsPacket MergeFrom(PlayerPropsPacket other)
+    {
+        if (other.Mask.HasFlag(PlayerPropMask.Ani)) Ani = other.Ani;
+        if (other.Mask.HasFlag(PlayerPropMask.Head)) Head = other.Head;
+        if (other.Mask.HasFlag(PlayerPropMask.Body)) Body = other.Body;
+        if (other.Mask.HasFlag(PlayerPropMask.Nick)) Nick = other.Nick;
+        if (other.Mask.HasFlag(PlayerPropMask.Colors)) Colors = other.Colors;
+        Mask |= other.Mask;
+        return this;
+    }
 }
 
 /// <summary>
 /// Another player's look changed: the player id, then the masked fields of a PlayerPropsPacket.
+/// For builds one from a received PlayerPropsPacket without sharing that instance.
 /// </summary>
 public sealed class PlayerPropsChangedPacket : IPacket
 {
@@ -124,6 +163,13 @@
     public uint PlayerId;
     public PlayerPropsPacket Props = new();
 
+    /// <summary>
+    /// Wraps a copy of <paramref name="props"/> holding only its masked properties, so later
+    /// changes to the source packet do not leak into this one.
+    /// </summary>
+    public static PlayerPropsChangedPacket For(uint playerId, PlayerPropsPacket props) =>
+        new() { PlayerId = playerId, Props = new PlayerPropsPacket().MergeFrom(props) };
+
     public void Serialize(PacketWriter writer) { writer.WriteUInt32(PlayerId); Props.Serialize(writer); }
     public void Deserialize(PacketReader reader) { PlayerId = reader.ReadUInt32(); Props.Deserialize(reader); }
 }
